When a position is projected onto an attack wave path, it can be attributed to the wrong segment. If the projection falls outside the chosen segment, the code moves to the next or previous segment according to the travel direction, not according to the side the point actually lies on. As a result, the same position can map to different path distances when travelling forwards and backwards. Near a corner it can even map to a segment the agent is nowhere near. The emphasis check has a related flaw: it is meant to revert a backwards pick to the last segment, but it can still hand back the previous segment. Projection should depend on where the point is, not on which way the agent travels.

Convert3dPositionTo2dPosition starts from the closest path point and its nearer neighbour, and orders the pair so the start index doubles as the segment index. It projects the position onto that segment's line and asks MathHelpers.IsOtherPointCloser whether the projection lies within the segment. If it does not, the code steps one segment forward when direction is positive, or one segment back when it is negative, and projects again. It already receives the `below` flag from IsOtherPointCloser, but it ignores it.

That flag is what matters. PositionAsDistance negates the fraction exactly when `!inLine && below`, so the file already reads `below` as "the projection lies before the segment's start". A projection before the start means the position belongs beside the previous segment. A projection past the end means it belongs beside the next one. Choosing by travel direction is only right when the two happen to agree. When an agent moving forwards sits behind the start of its chosen segment, the code jumps a whole segment further ahead, where the projection is even further off.

Here is a concrete path: P0 (0,0,0), P1 (10,0,0), P2 (10,10,0), P3 (10,20,0). Its segments span 0–10, 10–20 and 20–30. Take the position (12,-2,0), just outside the corner at P1. The squared distances are 148, 8, 148 and 488, so P1 is closest. For the neighbour, 148 < 148 is false, so GetAdjacentPointIndex picks P2 and the segment is 1. Projecting onto the line x = 10 gives (10,-2,0), before the start of segment 1.

With direction 1 the present code moves to segment 2. There the projection is again (10,-2,0), now twelve units before P2. PositionAsDistance then extrapolates backwards from segment 2's start distance of 20, probably to 8 if FindPercentageAtPoint yields the unsigned share of the length. With direction -1 the code moves to segment 0 instead. The projection is (12,0,0), two units past P1, so the distance is probably 12. One position thus yields two different path distances depending only on travel direction.

With the new lines, `below` sends the search back to segment 0. The projection (12,0,0) falls past that segment's end. Each segment now points back at the other, which means the position sits in the wedge outside the shared corner. In that case the shared point itself is the honest answer. It is the start of the later segment, Mathf.Max(1, 0) = 1, so the method returns P1 (10,0,0) on segment 1. PositionAsDistance then gets a fraction of zero and returns m_startDistance of segment 1, which is 10, in both travel directions.

When the neighbour projection is in line, it is used, as before. When it is off on the far side, away from the original segment, the extrapolated neighbour projection is kept, just as the old single shift kept whatever it got. At either end of the path no neighbour exists and the first projection is kept. That matches the old behaviour and still lets PositionAsDistance report distances before the start or past the end, which ConvertDistanceToElevation relies on for canMove.

I considered keeping the direction-based step and adding a second pass when it lands on the wrong side. That just makes the order of checks depend on direction while producing the same final answer in good cases. It also still wastes a projection on the wrong segment. Choosing the side from `below` is simpler and deterministic. With it the `direction` parameter of Convert3dPositionTo2dPosition has no use left, so I drop it from that private method and from both calls in CalculatePosition. CalculatePosition itself keeps its signature and still uses direction for the step along the path and for canMove.

The projection code now runs up to two times. I pull it into a small private helper that projects onto the segment starting at a given point index and reports inLine and below. The helper recomputes the unit vector from the two Targets exactly as the old lines did, so results stay the same. I do not reuse m_unitVector, so the numbers stay identical to today's for in-line cases.

The emphasis branch has its own wrong-segment problem. When a pick jumps too far ahead or goes back, it sets the start to m_lastAbsoluteSegmentIndex and then calls GetAdjacentPointIndex for that point. That helper returns whichever neighbour is nearer to the position, which can be the point before.

For example, with m_lastAbsoluteSegmentIndex at 2, the position (10,1,0) has P1 closest. P2 is the nearer neighbour (81 against 101), so the pick is segment 1, which is rejected because 1 < 2. Reverting then asks for the nearer neighbour of P2: P1 at 1 versus P3 at 361. P1 wins, the swap makes the start 1, and the remembered index drops to 1. That is exactly the step back the check exists to stop.

Since m_lastAbsoluteSegmentIndex is always stored as a start index, its segment ends at the next point. So the revert now takes start = last and end = last + 1 directly, and the swap that followed is no longer needed.

In that same example the new code remembers 2. The projection onto segment 2 lies before P2, so the side rule moves to segment 1, where (10,1,0) is in line. The returned position and its distance of 11 equal today's. The only difference is that the next emphasised call still measures against segment 2. That is intended: the stored index is taken before any neighbour step, as it was before. I adjust the field's comment and the method's comment so they describe the side-based step and the corner case.

Callers that project positions lying on the path see no difference, because those projections are in line and never reach the neighbour step. This covers the formation code, which passes false for emphasis and sits on path points, and the existing checks that move from points on a straight run. Only off-segment positions change, and only towards the segment the position really lies beside. The index arithmetic is safe: the neighbour is only used when its start is at least 0 and its end is below m_allPathPointsAsList.Count. The emphasis end, last + 1, never exceeds the final point, because last came from a start index below an end index.

A test should build the four-point right-angle path above and call CalculatePosition with emphasis off, zero movement and a maxMovementOnAxis of 0 from (12,-2,0). It should do this once with direction 1 and once with direction -1, and expect (10,0,0) both times. Today the two calls disagree. A second test should drive emphasised calls forwards onto segment 2 and then project a point beside segment 1. It should check that a following emphasised projection near P3 is still accepted as segment 2 or 3, rather than being judged against segment 1.

@@ -167,8 +167,9 @@
 		}
 		
 		/// <summary>
-		/// Start index of the segment chosen by the last projection, or -1 for none; it is shared
-		/// by consecutive Convert3dPositionTo2dPosition calls, including the two made in each
+		/// Start index of the segment chosen by the last projection, taken after the emphasis check
+		/// and before any step to a neighbouring segment, or -1 for none; it is shared by
+		/// consecutive Convert3dPositionTo2dPosition calls, including the two made in each
 		/// CalculatePosition.
 		/// </summary>
 		private int m_lastAbsoluteSegmentIndex = -1;
@@ -190,13 +191,13 @@
 				
 				int agentSegmentStart;
 				int agentSegmentEnd;
-				Vector3 agentPosition = Convert3dPositionTo2dPosition (empasizeProgress, position3d, direction, out agentSegmentStart, out agentSegmentEnd);
+				Vector3 agentPosition = Convert3dPositionTo2dPosition (empasizeProgress, position3d, out agentSegmentStart, out agentSegmentEnd);
 				float agentPositionRelativeToDistance = PositionAsDistance (agentPosition, agentSegmentStart, agentSegmentEnd);
 				Vector3 newMovement = position3d + (currentPosition * movementToApply);
 				
 				int newPositionSegmentStart;
 				int newPositionSegmentEnd;
-				Vector3 newPosition = Convert3dPositionTo2dPosition (empasizeProgress, newMovement, direction, out newPositionSegmentStart, out newPositionSegmentEnd);
+				Vector3 newPosition = Convert3dPositionTo2dPosition (empasizeProgress, newMovement, out newPositionSegmentStart, out newPositionSegmentEnd);
 				
 				float newPositionRelativeToDistance = PositionAsDistance (newPosition, newPositionSegmentStart, newPositionSegmentEnd);
 
@@ -280,10 +281,12 @@
 
 		/// <summary>
 		/// Picks a segment from the closest point and its nearer neighbour, and returns the
-		/// position projected onto that segment's line. The out parameters hold the point indices,
-		/// with start one below end.
-		/// </summary>
-		private Vector3 Convert3dPositionTo2dPosition (bool empasis, Vector3 position, int direction, out int absoluteStartSegmentIndex, out int absoluteEndSegmentIndex)
+		/// position projected onto that segment's line. A projection that falls outside the segment
+		/// is retried on the neighbouring segment on the side it falls on, and a position outside
+		/// the corner between two segments maps to their shared point. The out parameters hold the
+		/// point indices, with start one below end.
+		/// </summary>
+		private Vector3 Convert3dPositionTo2dPosition (bool empasis, Vector3 position, out int absoluteStartSegmentIndex, out int absoluteEndSegmentIndex)
 		{
 				absoluteStartSegmentIndex = GetClosestPointIndex (position);
 				absoluteEndSegmentIndex = GetAdjacentPointIndex (position, absoluteStartSegmentIndex);
@@ -297,42 +300,58 @@
 				// pick of 5 or 1 reverts to 2, while 3 is kept.
 				if (empasis && m_lastAbsoluteSegmentIndex != -1) {
 						if ((absoluteStartSegmentIndex > (m_lastAbsoluteSegmentIndex + 1)) || absoluteStartSegmentIndex < m_lastAbsoluteSegmentIndex) {
+								// The last segment is taken as it is; asking for the nearer neighbour of
+								// its start point could pick the segment before it, the very step back
+								// this check rejects.
 								absoluteStartSegmentIndex = m_lastAbsoluteSegmentIndex;
-								absoluteEndSegmentIndex = GetAdjacentPointIndex (position, absoluteStartSegmentIndex);
-					
-								if (absoluteStartSegmentIndex > absoluteEndSegmentIndex) {
-										Utility.Swap (ref absoluteStartSegmentIndex, ref absoluteEndSegmentIndex);
-								}
-						}
-				}
-				// Stored before the shift below, so that shift does not carry into the next call.
+								absoluteEndSegmentIndex = m_lastAbsoluteSegmentIndex + 1;
+						}
+				}
+				// Stored before any step to a neighbouring segment below, so that step does not
+				// carry into the next call.
 				m_lastAbsoluteSegmentIndex = absoluteStartSegmentIndex;
-				Vector3 directionUnitVector = m_allPathPointsAsList [absoluteEndSegmentIndex].Target - m_allPathPointsAsList [absoluteStartSegmentIndex].Target;
-				directionUnitVector.Normalize ();
-				Vector3 segmentPosition = MathHelpers.GetNearestPointOnLineSegment (position, m_allPathPointsAsList [absoluteStartSegmentIndex].Target, directionUnitVector);
-				
+				bool inLine;
 				bool below;
-				bool inLine = MathHelpers.IsOtherPointCloser (segmentPosition, m_allPathPointsAsList [absoluteStartSegmentIndex].Target, m_allPathPointsAsList [absoluteEndSegmentIndex].Target, out below);
-				// When the projection falls outside the segment, move one segment in the travel
-				// direction if one exists and project again; at either path end the first
+				Vector3 segmentPosition = ProjectOntoSegment (position, absoluteStartSegmentIndex, out inLine, out below);
+				// When the projection falls outside the segment, the position lies beside the
+				// neighbouring segment on that side: the one before when the projection is before the
+				// start, the one after when it is past the end. At either path end the first
 				// projection is kept.
 				if (!inLine) {
-						bool adjusted = false;
-						if (direction > 0 && absoluteEndSegmentIndex < (m_allPathPointsAsList.Count - 1)) {
-								adjusted = true;
-								absoluteStartSegmentIndex = absoluteStartSegmentIndex + 1;
-								absoluteEndSegmentIndex = absoluteEndSegmentIndex + 1;
-						} else if (direction < 0 && absoluteStartSegmentIndex > 0) {
-								adjusted = true;
-								absoluteStartSegmentIndex = absoluteStartSegmentIndex - 1;
-								absoluteEndSegmentIndex = absoluteEndSegmentIndex - 1;
-						}
-						if (adjusted) {
-								directionUnitVector = m_allPathPointsAsList [absoluteEndSegmentIndex].Target - m_allPathPointsAsList [absoluteStartSegmentIndex].Target;
-								directionUnitVector.Normalize ();
-								segmentPosition =  MathHelpers.GetNearestPointOnLineSegment (position, m_allPathPointsAsList [absoluteStartSegmentIndex].Target, directionUnitVector);
-						}
-				}
+						int neighbourStartIndex = below ? absoluteStartSegmentIndex - 1 : absoluteStartSegmentIndex + 1;
+						if (neighbourStartIndex >= 0 && (neighbourStartIndex + 1) < m_allPathPointsAsList.Count) {
+								bool neighbourInLine;
+								bool neighbourBelow;
+								Vector3 neighbourPosition = ProjectOntoSegment (position, neighbourStartIndex, out neighbourInLine, out neighbourBelow);
+								if (!neighbourInLine && neighbourBelow != below) {
+										// Both projections point back at the shared point, so the position lies
+										// outside the corner there; that point starts the later of the two
+										// segments and is returned on it.
+										absoluteStartSegmentIndex = Mathf.Max (absoluteStartSegmentIndex, neighbourStartIndex);
+										segmentPosition = m_allPathPointsAsList [absoluteStartSegmentIndex].Target;
+								} else {
+										absoluteStartSegmentIndex = neighbourStartIndex;
+										segmentPosition = neighbourPosition;
+								}
+								absoluteEndSegmentIndex = absoluteStartSegmentIndex + 1;
+						}
+				}
+				return segmentPosition;
+		}
+
+		/// <summary>
+		/// Projects position onto the line through the segment that starts at point segmentIndex
+		/// and reports, from IsOtherPointCloser, whether the projection lies on the segment and,
+		/// when it does not, whether it falls before the segment's start.
+		/// </summary>
+		private Vector3 ProjectOntoSegment (Vector3 position, int segmentIndex, out bool inLine, out bool below)
+		{
+				Vector3 segmentStart = m_allPathPointsAsList [segmentIndex].Target;
+				Vector3 segmentEnd = m_allPathPointsAsList [segmentIndex + 1].Target;
+				Vector3 directionUnitVector = segmentEnd - segmentStart;
+				directionUnitVector.Normalize ();
+				Vector3 segmentPosition = MathHelpers.GetNearestPointOnLineSegment (position, segmentStart, directionUnitVector);
+				inLine = MathHelpers.IsOtherPointCloser (segmentPosition, segmentStart, segmentEnd, out below);
 				return segmentPosition;
 		}
 
